Item request notes have only one edit and one delete permission code, so a role cannot be allowed to change its own notes without also covering notes written by others. Provide separate codes for other users' notes, as part notes already have, keeping all existing codes unchanged.

PartItemRequestNoteEdit at 3074 and PartItemRequestNoteDelete at 3075 are the only edit and delete codes here for item request notes, and neither says whose note is meant. A check that wants to treat a colleague's note differently from the user's own has no code to ask for. Part notes already make that distinction through PartNotesOthersEdit, which stands beside PartNotesEdit, so I want the same pair for item request notes, one code for editing and one for deleting.

I add two members and do not redefine the existing two. Narrowing 3074 to mean only one's own notes would silently change what roles holding it can do, and these numbers are probably stored with the roles. The comment above PartMerge gives 3077 as the next unused four-digit code, so the pair takes 3077 and 3078 and the run stays unbroken. The block from 30002 to 30021 is the other candidate, but the header places the view, edit and delete members in the four-digit range, and the two codes this pair complements are there.

Today (PartPerm)3077 is a value with no name: Enum.IsDefined returns false for it and ToString gives "3077". Afterwards IsDefined returns true and ToString gives PartItemRequestNoteOthersEdit. For 3075 nothing moves; it is still PartItemRequestNoteDelete. Business objects pass members such as PartAttachmentsView and VendorPartUpdate to PartPermission.Check, and those calls compile and behave as before. The new codes restrict nothing by themselves until a note check asks for them. Code that lists every member of the enum will see two more entries, and whether a role screen or a permission table needs matching rows still has to be checked.

Two comments would become false: the header says the four-digit values end at 3076, and the PartMerge comment names PartRequestUnassignUser as the last member and 3077 as free. Both have to move on to 3078 and 3079, because C# accepts duplicate enum values silently and the next person relies on that text. A test should pin the two numbers and assert that no two names in PartPerm share a value, comparing names rather than only the values, since duplicates are otherwise easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Part and inventory permission codes, every member with an explicit value. PartCreate holds 30001
  * and the block starting at AddCostingMethod fills 30002 to 30021 without gaps, while the view,
- * edit and delete members in between use four-digit values 3003 to 3076, also without gaps. Since
+ * edit and delete members in between use four-digit values 3003 to 3078, also without gaps. Since
  * no value is implicit, reordering lines leaves the numbers unchanged, but a new member must be
  * given a value no other member holds, because C# compiles duplicate enum values silently.
  */
@@ -94,8 +94,8 @@
         PartReassign = 3060,
         PartHistoryView = 3061,
         /// <summary>
-        /// From PartMerge at 3062 the values continue one by one to PartRequestUnassignUser at
-        /// 3076; the next unused four-digit code is 3077.
+        /// From PartMerge at 3062 the values continue one by one to PartItemRequestNoteOthersDelete
+        /// at 3078; the next unused four-digit code is 3079.
         /// </summary>
         PartMerge = 3062,
         PartsCostingMethodChange=3063,
@@ -112,6 +112,18 @@
         PartItemRequestNoteEdit = 3074,
         PartItemRequestNoteDelete = 3075,
         PartRequestUnassignUser = 3076,
+
+        /// <summary>
+        /// Edit an item request note that another user wrote; separate from PartItemRequestNoteEdit
+        /// in the way PartNotesOthersEdit is separate from PartNotesEdit.
+        /// </summary>
+        PartItemRequestNoteOthersEdit = 3077,
+        /// <summary>
+        /// Delete an item request note that another user wrote; separate from
+        /// PartItemRequestNoteDelete in the way PartNotesOthersDelete is separate from
+        /// PartNotesDelete.
+        /// </summary>
+        PartItemRequestNoteOthersDelete = 3078,
 
         /// <summary>
         /// Codes the business objects of parts 002 and 003 check; each has its own value, on from 30002
